The shared exclusion names know only the precursor and product ion abundance types, yet calling code also selects exclusions of type NeutralLosses and has to spell that text and its row condition by hand. Offer shared spellings for all the types, so a typo cannot silently match nothing.

The exclusion group says that EType holds one of two values, and it defines just those two, "PrecursorIonAbd" and "ProductIonAbd". The program disagrees: the code that builds the neutral loss selection joins ETYPE with the literal " = 'NeutralLosses'". The column name comes from the shared constants, but the stored value and its quoting do not. The opening comment promises that readers and writers use one spelling, and for this type that promise fails. A misspelled value there still compiles and would most likely just select no rows.

I add ETYPE_NEUTRAL_LOSSES next to its siblings and correct the count in the group comment. The value alone would still leave each caller to put quotes around it, so I also provide a complete condition for each of the three types, composed from ETYPE and the value constants. A method taking the type as an argument would work too, but it would accept any text, including the misspellings I want to rule out. Constant expressions keep everything const, as the opening comment describes, and that comment now mentions the filters as well.

For neutral losses, the present lines give a caller "EType" and nothing for the value. With the new ones, ETYPE_NEUTRAL_LOSSES_FILTER is "EType = 'NeutralLosses'", character for character what the existing caller assembles. For product ions, ETYPE_PRODUCT_IONABD_FILTER is "EType = 'ProductIonAbd'". Each condition has no trailing space or AND, so a caller can append " AND " and a test on the exclusion name, as the neutral loss code does now.

The existing exclusion constants keep their names and values, so current callers get what they get today. The neutral loss caller keeps its own literal until it is switched over, which is a separate step. A test should pin the three filter strings exactly, especially the plural "NeutralLosses", which is easy to make singular by mistake. It still has to be checked against the schema that no fourth type exists.

@@ -1,7 +1,8 @@
 /*
- * Gathers as string constants the names of optimizer database fields and a few fixed values stored
- * in them, so readers and writers use one spelling. Being const, the values are copied into each
- * calling assembly at compile time, and a change takes effect there only after it is rebuilt.
+ * Gathers as string constants the names of optimizer database fields, a few fixed values stored
+ * in them and row filters made of both, so readers and writers use one spelling. Being const, the
+ * values are copied into each calling assembly at compile time, and a change takes effect there
+ * only after it is rebuilt.
  */
 namespace Agilent.MassSpectrometry.Optimator.Shared
 {
@@ -74,7 +75,7 @@
         public const string POLARITY_NEGATIVE = "Negative";
 
         /// <summary>
-        /// Exclusion fields; EType holds one of the two values below.
+        /// Exclusion fields; EType holds one of the three values below.
         /// </summary>
         public const string EXCLUSION_ID = "ExclusionID";
         public const string EXCLUSION_NAME = "ExclusionName";
@@ -83,5 +84,17 @@
         public const string ETYPE = "EType";
         public const string ETYPE_PRECURSOR_IONABD = "PrecursorIonAbd";
         public const string ETYPE_PRODUCT_IONABD = "ProductIonAbd";
+        /// <summary>
+        /// Plural, unlike the other two types; stored rows are matched by this exact text.
+        /// </summary>
+        public const string ETYPE_NEUTRAL_LOSSES = "NeutralLosses";
+
+        /// <summary>
+        /// Row filters that select the exclusions of one type. Each is a complete condition, so
+        /// further ones can be appended with AND.
+        /// </summary>
+        public const string ETYPE_PRECURSOR_IONABD_FILTER = ETYPE + " = '" + ETYPE_PRECURSOR_IONABD + "'";
+        public const string ETYPE_PRODUCT_IONABD_FILTER = ETYPE + " = '" + ETYPE_PRODUCT_IONABD + "'";
+        public const string ETYPE_NEUTRAL_LOSSES_FILTER = ETYPE + " = '" + ETYPE_NEUTRAL_LOSSES + "'";
     }
 }
